Once a MySQL REPEAT loop is parsed, the statement object publicly offers only its body statements. Anyone analysing stored programs cannot ask for the UNTIL condition or the loop's labels without digging into the raw parse root. Make the parsed condition and the plain start and end label names readable from the statement. Also report whether the two labels agree, and let callers ask whether a given label name means this loop, ignoring case and backtick quoting. None of this may show stale data after a failed reparse or after disposal. Parse results and generated text must stay the same.

The statement class has one public data member for its content, RepeatStmt, which holds the statements between REPEAT and UNTIL. The other things that make a REPEAT loop what it is, its exit condition and its labels, stay on the root. The header comment says as much: text building, iteration and the formatter hooks all read the keyword tokens and the expression from there.

That suits the class itself but is awkward for a consumer. A tool that checks whether a loop can end needs the UNTIL expression, and one that follows LEAVE or ITERATE needs the label. Each has to cast the root to _TMySQLRepeatStmt and reach for underscore members such as _ndExpr, and it also has to know that the expression is only properly processed once doParse has run on it.

DoParseStatement already has everything at the right moment. It casts _ndExpr to TLzCustomExpression, calls doParse on it, then sets IsParsed and ret. The cast result is simply dropped. So the cause is not missing information; the method never keeps what it has just worked out in a form a caller can use.

I considered properties that compute their answer from the root on each read. They would need no extra state, but they would hand out an expression before it has been processed, and a caller could not tell that from a finished one. Recording the values when parsing succeeds gives a clearer rule: UntilCondition is null until this class has parsed the loop, and afterwards it is the same object doParse worked on.

The recording call goes after ret = 0 on purpose. The surrounding try swallows every exception, so if reading a label token ever failed ahead of IsParsed, a loop that parses would begin to report failure. Placed last, the new work cannot alter the return value or the flag. The condition is stored first inside that step, because it needs nothing beyond the cast that has already succeeded.

Stale values are the other risk. The same object can be parsed again, and the second attempt may find no root, find a root of another kind, or throw halfway. Resetting at the very top, ahead of the base call, covers all three paths with one statement, and only a successful run fills the values again. Dispose performs the same reset, so a disposed statement does not go on handing out an expression. It does not free that expression, because the statement only refers to something the root holds.

For labels I expose plain names rather than tokens. The start label token probably carries its trailing colon, since the label is written as one piece in front of REPEAT, while the end label has none. Comparing raw texts would then call nearly every correctly labelled loop a mismatch. PlainLabelName therefore trims the text, drops one trailing colon if there is one, and removes surrounding backticks, turning doubled backticks inside into single ones. It works equally well if the token turns out to hold no colon.

Order matters in that helper. The colon has to go before the quotes are examined, because in a quoted start label the colon sits outside the closing backtick. A colon inside the quotes belongs to the name and survives, because the text then ends in a backtick when the colon test runs, or does so once the outer colon is gone.

Take a loop opened with the token text fetch_loop: and closed with FETCH_LOOP. At present a caller gets neither from a public member of this class. With the new members, StartLabelName is fetch_loop, EndLabelName is FETCH_LOOP and LabelState is rlsMatched. MySQL treats label names as case-insensitive, so I compare with OrdinalIgnoreCase, but I leave the spelling of each name as written so that a report can quote it.

Now take a loop opened with outer_loop: and closed with inner_loop. The two names differ beyond case, so LabelState becomes rlsMismatched. DoParseStatement still returns 0 and still sets IsParsed for it, exactly as before. I do not want to turn a disagreement into a parse failure: callers that accept such text now would lose a result they rely on. The state gives a checker what it needs and leaves the policy to it.

A single boolean for agreement would be too coarse. A loop without labels, one with only a start label and one with only an end label are three different situations, and only the last is an error in MySQL. An enum separates them and also has room for the unparsed case. rlsNotParsed comes first so that a freshly constructed object already holds the right value without any constructor work.

AnswersToLabel exists because the comparison rules are easy to get wrong outside the class. Someone holding the target of a LEAVE would otherwise repeat the quote and case handling. It looks only at the start label, since that is the one that names the loop. It answers false for a null argument, for an unlabelled loop and for a loop that has not been parsed. For a loop opened with fetch_loop:, both `Fetch_Loop` in backticks and FETCH_LOOP give true, while fetch gives false.

Existing callers should notice nothing. RepeatStmt keeps its type and meaning, and everything else is new and read-only. The remaining assumption is that TLzCustomExpression is a public type, which a public property needs; that is probably so, given that statements and expressions are what this library hands out, but a build has to confirm it.

Tests should pin down each of the five parsed label states, a quoted label against an unquoted one, and a quoted name that itself contains a colon. They should also check that UntilCondition is null before parsing, set after it, and null again after Dispose. The most valuable one reparses a statement whose root no longer fits and checks that the condition, both names and the state all go back to their unparsed values. A mismatched pair should additionally assert that the parse result is still 0.

@@ -4,6 +4,8 @@
  * UNTIL expression. BuildSql, Iterate and the formatter hooks read the keyword tokens and that
  * expression from the same root, so parsing has to come first. Pretty printing goes to a
  * TMySQLRepeatStmtPP created on demand, and the nested factory builds instances for a vendor.
+ * After a successful parse the condition, the plain label names and their agreement can be read
+ * from the statement itself, without going through the root.
  */
 namespace gudusoft.gsqlparser
 {
@@ -12,6 +14,25 @@
     using System.Runtime.CompilerServices;
     using System;
 
+    /// <summary>
+    /// How the optional start and end labels of a REPEAT loop relate to each other.
+    /// </summary>
+    public enum TMySQLRepeatLabelState
+    {
+        /// <summary>The loop has not been parsed successfully.</summary>
+        rlsNotParsed,
+        /// <summary>Neither label is present.</summary>
+        rlsNone,
+        /// <summary>Only the start label is present, which MySQL allows.</summary>
+        rlsStartOnly,
+        /// <summary>Both labels are present and name the same loop.</summary>
+        rlsMatched,
+        /// <summary>An end label is present without a start label.</summary>
+        rlsEndOnly,
+        /// <summary>Both labels are present but their names differ.</summary>
+        rlsMismatched
+    }
+
     public class TMySQLRepeatStmt: TCustomMySQLStmt 
     {
         /// <summary>
@@ -19,6 +40,52 @@
         /// and freed in Dispose.
         /// </summary>
         public TLzStatementList RepeatStmt;
+        private TLzCustomExpression FUntilCondition;
+        private string FStartLabelName;
+        private string FEndLabelName;
+        private TMySQLRepeatLabelState FLabelState;
+        /// <summary>
+        /// The parsed UNTIL expression, or null when the loop has not been parsed successfully.
+        /// It belongs to the root, so callers must not free it.
+        /// </summary>
+        public TLzCustomExpression UntilCondition
+        {
+            get { return FUntilCondition; }
+        }
+        /// <summary>
+        /// Start label without colon and backticks, spelled as in the source; null when absent.
+        /// </summary>
+        public string StartLabelName
+        {
+            get { return FStartLabelName; }
+        }
+        /// <summary>
+        /// End label without backticks, spelled as in the source; null when absent.
+        /// </summary>
+        public string EndLabelName
+        {
+            get { return FEndLabelName; }
+        }
+        /// <summary>
+        /// Tells which labels are present and whether they agree. A mismatch is only reported
+        /// here; it does not make DoParseStatement fail.
+        /// </summary>
+        public TMySQLRepeatLabelState LabelState
+        {
+            get { return FLabelState; }
+        }
+        /// <summary>
+        /// True when pLabel, for example the target of a LEAVE or ITERATE, names this loop. Case
+        /// and backtick quoting are ignored. Always false for a loop without a start label.
+        /// </summary>
+        public bool AnswersToLabel(string pLabel)
+        {
+            if ((pLabel == null) || (FStartLabelName == null))
+            {
+                return false;
+            }
+            return SameLabel(FStartLabelName, PlainLabelName(pLabel));
+        }
         /// <summary>
         /// Builds the plain text in this layout: the optional label, then REPEAT, then the body on
         /// new lines behind two DmChars. UNTIL and its condition follow on their own line, and END
@@ -120,20 +187,78 @@
         {
             if (!Disposed_)
             {
+                // Only the references are dropped; the expression belongs to the root.
+                ResetLoopParts();
                 RepeatStmt.Free();
                 base.Dispose();
                 Disposed_ = true;
             }
         }
+        private void ResetLoopParts()
+        {
+            FUntilCondition = null;
+            FStartLabelName = null;
+            FEndLabelName = null;
+            FLabelState = TMySQLRepeatLabelState.rlsNotParsed;
+        }
+        private void RecordLoopParts(_TMySQLRepeatStmt pRoot)
+        {
+            FUntilCondition = (TLzCustomExpression)(pRoot._ndExpr);
+            if (!((object)pRoot._stStartLabel == null))
+            {
+                FStartLabelName = PlainLabelName(pRoot._stStartLabel.AsText);
+            }
+            if (!((object)pRoot._stEndLabel == null))
+            {
+                FEndLabelName = PlainLabelName(pRoot._stEndLabel.AsText);
+            }
+            FLabelState = CompareLabels(FStartLabelName, FEndLabelName);
+        }
+        private static TMySQLRepeatLabelState CompareLabels(string pStart, string pEnd)
+        {
+            if (pStart == null)
+            {
+                return (pEnd == null) ? TMySQLRepeatLabelState.rlsNone : TMySQLRepeatLabelState.rlsEndOnly;
+            }
+            if (pEnd == null)
+            {
+                return TMySQLRepeatLabelState.rlsStartOnly;
+            }
+            return SameLabel(pStart, pEnd) ? TMySQLRepeatLabelState.rlsMatched : TMySQLRepeatLabelState.rlsMismatched;
+        }
+        // MySQL label names are not case-sensitive.
+        private static bool SameLabel(string pLeft, string pRight)
+        {
+            return string.Equals(pLeft, pRight, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Strips one trailing colon first, because it stands outside the quotes, and then the
+        /// surrounding backticks. A colon inside the quotes is part of the name and is kept.
+        /// </summary>
+        private static string PlainLabelName(string pText)
+        {
+            string name = pText.Trim();
+            if (name.EndsWith(":", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            }
+            if ((name.Length > 1) && (name[0] == '`') && (name[name.Length - 1] == '`'))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("``", "`");
+            }
+            return name;
+        }
         /// <summary>
         /// The body is converted first and the UNTIL expression is parsed after it. Only when both
         /// finish is IsParsed set and 0 returned. If anything throws, the exception is swallowed
-        /// and the base result is returned, and this method does not set IsParsed.
+        /// and the base result is returned, and this method does not set IsParsed. The condition
+        /// and label details are cleared on entry and recorded again only after a success.
         /// </summary>
         public override System.Int32  DoParseStatement(TCustomSqlStatement pSql)
       {
             int i;
             _TMySQLRepeatStmt _stmt;
+            ResetLoopParts();
             int ret = base.DoParseStatement(pSql);
             if (!(fcRoot == null))
             if (this.fcRoot.Nodetype == TNodeTag.T_MySQLRepeatStmt)
@@ -153,6 +278,8 @@
                       TLzOwnerLocation.elmysqlunknown, true, null);
                     IsParsed = true;
                     ret = 0;
+                    // Last, so that reading the labels cannot change the parse result.
+                    RecordLoopParts(_stmt);
                 }
                 catch (Exception)
                 {
